The feed records which writer each entry came from and which tables it touched, and the commit notification announces both. The read side cannot use either: a caller gets every entry after a seq, up to a limit, and has to parse and discard the rest. Let callers narrow feed reads, both as entries and as JSON, to one writer, one table or both, with the limit counting only matching entries. Also let them fetch the newest matching entry, so a narrowed reader can tell when it has caught up. Unfiltered reads and the notification text must stay as they are.

The feed already knows more than its readers can ask for. Each row stores the writer as a number and the touched tables as a comma-joined list, next to the entry JSON, and the notification text repeats both, as in "public:42:3:invoices,payments". The comment there even says that listeners can filter by schema and writer without reading the feed. Once a listener has decided that writer 3 interests it, though, Read offers only a seq to start after and a limit. The one condition in its query is seq > @after, so everything committed after that point comes back.

Filtering afterwards in the caller is a poor substitute, because the limit has already been spent. Say entries 41 to 45 come from writers 3, 1, 1, 3 and 1. Read(session, 40, 2) returns 41 and 42 today, and a caller who wants writer 3 keeps only 41 and must page again to find 44. With the writer given as 3, the same limit of 2 returns 41 and 44. The condition therefore has to sit in the WHERE clause, ahead of LIMIT, and not in LINQ after the rows arrive.

I add the filters as trailing optional parameters on Read and ReadJson, both null by default. Callers I know of, such as the mirror, which asks for its limit plus one, pass three arguments and keep compiling. With both filters left out, the query text is the one in use today, seq > @after ordered by seq with the limit, and it binds the same two parameters. A separate family of methods for narrowed reads would duplicate the paging for no gain, and ReadJson simply hands the filters on, so the wire form of each entry is untouched.

Null has to be the only value that means no filter. The writer is a plain number and 0 is a value it can take, so a zero default would make one writer impossible to ask for. An empty table name is likewise a real filter, and it matches nothing: splitting a list never produces an empty name unless an entry carried one. I prefer that to quietly treating an empty string as everything, which would hide a mistake in the caller.

The obvious single query would be a condition like @writer IS NULL OR writer = @writer. I avoid it because a null parameter can reach PostgreSQL without a usable type, and because it leaves the planner a vaguer condition. The shared helper picks one of four queries instead, through a switch on the two filters, and each binds exactly the parameters its text mentions. Four arms are a little repetitive, but every one can be read on its own, and no value is ever spliced into the SQL.

The table filter needs care since the column holds a joined list. A LIKE on the raw text would let "invoices" match a table called "invoices_old", and the underscore is itself a wildcard there. Splitting the column with string_to_array and comparing with ANY matches whole names only. For a row whose tables are "invoices,payments", asking for "payments" finds it and asking for "pay" does not. A row with an empty list splits into an empty array and never matches. The comparison is case-sensitive, which should suit names that come from the entries themselves.

That filter now depends on how the append side joins the names. Today the comma is a bare literal in the insert, which is harmless while nothing splits the column again. I give it one private constant, used both by the insert and by the SQL that splits, so the two cannot drift apart. Its value is still a comma, so rows already stored are read correctly. I leave the notification's own join as it stands, because its text is a format that listeners parse, and it gains nothing from sharing the name.

Narrowing raises a question that an unfiltered reader never has: when is it finished? The head counts every commit, so a reader following writer 3 stops at 44 while the head says 45, and it would look permanently one behind. Last answers this by returning the newest entry that passes the same filters, here 44, or null if nothing matches. It returns the entry and not just the number, which also serves someone who wants to see what a writer sent most recently. It starts after seq 0, and appended seqs should begin at 1, so no entry is skipped.

The mirror image of that is a trap worth documenting. A narrowed page has gaps in its seqs by design, and a reader holding 44 from it has not seen 42 or 43. If such a seq were used to acknowledge the whole feed, those entries would count as received when they were not. I put that warning in the summary of Read, where a caller choosing the filters will meet it. Nothing in the method can enforce it, since it does not know what the caller does with the seq.

For cost, a writer filter over the primary key alone might walk a long stretch of other writers' entries before filling a page. I add an index on writer and seq to the schema text, guarded with IF NOT EXISTS like the tables around it, and it serves both the ascending page and the descending lookup. On a master with a long feed, the first run builds it once and holds up appends meanwhile. I add none for tables: that filter still scans by seq, which is fine for a reader near the end but slow when looking for the newest entry of a table rarely touched.

The notification comment deserves a mention of all this, because it is where a listener learns what it may rely on. The text is cut at 7900 characters, so its table list can be incomplete, and a name missing from it proves nothing. The column keeps the full list, and that is what the new filter looks at. I say so in the comment and point to the narrowed read. The notification text itself does not change.

Tests should use a small feed with mixed writers and pin down the unfiltered page first, in content and order. Then come the writer filter with a limit smaller than the number of skipped rows, writer 0 as a real filter, a table name that is a prefix of another, both filters together, and an empty result. Last needs a matching case whose seq is below the head and a null case. One more check should confirm that ReadJson with filters yields the same entries as Read, and another that running the schema twice succeeds with the index in place.

@@ -15,6 +15,12 @@
     /// listeners must use the same string.
     /// </summary>
     public const string Channel = "quavarix_feed";
+
+    /// <summary>
+    /// Joins the names in the tables column. The table filter splits on the same constant, so the
+    /// two sides cannot drift apart; stored rows rely on the value.
+    /// </summary>
+    private const string TableSeparator = ",";
 
     /// <summary>
     /// Applied statement by statement on every Enable, so each statement is guarded to rerun
@@ -36,6 +42,9 @@
         "  entry text NOT NULL,\r\n" +
         "  committed_at timestamptz NOT NULL DEFAULT clock_timestamp()\r\n" +
         ");\r\n" +
+        // Lets a read narrowed to one writer walk that writer's entries in seq order, either way,
+        // without passing over everyone else's.
+        "CREATE INDEX IF NOT EXISTS sqlite_sync_feed_writer ON sqlite_sync_feed (writer, seq);\r\n" +
         "CREATE TABLE IF NOT EXISTS sqlite_sync_parts (\r\n" +
         "  txn text NOT NULL,\r\n" +
         "  part bigint NOT NULL,\r\n" +
@@ -105,6 +114,17 @@
     public static long Head(DbSession session)
         => (long)(session.Scalar("SELECT seq FROM sqlite_sync_head WHERE id = 1") ?? 0L);
 
+    /// <summary>
+    /// The newest entry the filters let through, or null when none does. A narrowed reader has
+    /// caught up once it holds this entry's seq; <see cref="Head"/> also counts the entries that
+    /// the filters hide.
+    /// </summary>
+    public static FeedEntry? Last(DbSession session, long? writer = null, string? table = null)
+    {
+        var newest = Page(session, 0, 1, newestFirst: true, writer, table);
+        return newest.Count == 0 ? null : newest[0];
+    }
+
     /// <summary>The inbound cursor: the last relayed event this master has consumed, so already handled events are not applied
     /// again.</summary>
     public static long InboundSeq(DbSession session)
@@ -128,16 +148,20 @@
         return row is null ? null : WithSeq(row.Long("seq", 0), row.TextOrEmpty("entry"));
     }
 
-    /// <summary>Entries after <paramref name="after"/>, at most <paramref name="limit"/>, oldest first.</summary>
-    public static IReadOnlyList<FeedEntry> Read(DbSession session, long after, int limit = 200)
-        => session.Query("SELECT seq, entry FROM sqlite_sync_feed WHERE seq > @after ORDER BY seq LIMIT @limit", new { after, limit })
-            .Select(r => WithSeq(r.Long("seq", 0), r.TextOrEmpty("entry"))).ToList();
+    /// <summary>Entries after <paramref name="after"/>, at most <paramref name="limit"/>, oldest first. <paramref name="writer"/>
+    /// and <paramref name="table"/> each narrow the result when given, and the limit counts matching entries only. A narrowed page
+    /// has gaps in its seqs, so its last seq must never be used to ack the whole feed.</summary>
+    public static IReadOnlyList<FeedEntry> Read(DbSession session, long after, int limit = 200, long? writer = null,
+        string? table = null)
+        => Page(session, after, limit, newestFirst: false, writer, table);
 
     /// <summary>Wire form: each entry is the change-set formats 1/2 unchanged (<see cref="ChangeSet.ToJson"/> / the two-way line)
     /// wrapped with <c>seq</c>, <c>origin</c>, <c>status</c>, <c>at</c>, and <c>refusals</c> (server_master.md §2.2). Old clients
-    /// ignore the wrapper fields and reject two-way entries the way they always rejected change-sets they cannot apply whole (§2.7).</summary>
-    public static IReadOnlyList<string> ReadJson(DbSession session, long after, int limit = 200)
-        => Read(session, after, limit).Select(e => e.ToJson()).ToList();
+    /// ignore the wrapper fields and reject two-way entries the way they always rejected change-sets they cannot apply whole (§2.7).
+    /// The filters are those of <see cref="Read"/>.</summary>
+    public static IReadOnlyList<string> ReadJson(DbSession session, long after, int limit = 200, long? writer = null,
+        string? table = null)
+        => Read(session, after, limit, writer, table).Select(e => e.ToJson()).ToList();
 
     /// <summary>
     /// The stored JSON is written with seq 0, so the real seq always comes from the column and is
@@ -160,14 +184,16 @@
             new
             {
                 seq = seq, writer = entry.Writer, origin = entry.Origin, status = entry.Status,
-                tables = string.Join(",", entry.Tables), entry = payload.ToJson()
+                tables = string.Join(TableSeparator, entry.Tables), entry = payload.ToJson()
             });
         // The notification is queued inside the same transaction, and PostgreSQL delivers it only
         // on commit, so listeners never hear of a seq that was rolled back.
         if (Pg(session) is { } pg)
         {
             // Format is schema:seq:writer:tables, e.g. "public:42:3:invoices,payments"; listeners
-            // can filter by schema and writer without reading the feed.
+            // can filter by schema and writer without reading the feed, then ask Read for just that
+            // writer's entries. The table list may be cut short below, so a name missing from it
+            // proves nothing; the table filter of Read goes by the full list in the column.
             var payloadText = pg.DataSchema + ":" + seq.ToString(CultureInfo.InvariantCulture) + ":"
                 + entry.Writer.ToString(CultureInfo.InvariantCulture) + ":" + string.Join(",", entry.Tables);
             // PostgreSQL refuses notify payloads of 8000 bytes or more; cutting at 7900 characters
@@ -184,5 +210,27 @@
         return seq;
     }
 
+    /// <summary>
+    /// The query behind <see cref="Read"/> and <see cref="Last"/>. A filter left out adds no
+    /// condition and binds no parameter, so PostgreSQL never has to infer the type of a null.
+    /// </summary>
+    private static IReadOnlyList<FeedEntry> Page(DbSession session, long after, int limit, bool newestFirst,
+        long? writer, string? table)
+    {
+        const string feed = "SELECT seq, entry FROM sqlite_sync_feed WHERE seq > @after";
+        const string byWriter = " AND writer = @writer";
+        // Whole names only: asking for "invoices" must not match a table such as "invoices_old".
+        const string byTable = " AND @table = ANY(string_to_array(tables, '" + TableSeparator + "'))";
+        var order = newestFirst ? " ORDER BY seq DESC LIMIT @limit" : " ORDER BY seq LIMIT @limit";
+        var rows = (writer, table) switch
+        {
+            ({ } w, { } t) => session.Query(feed + byWriter + byTable + order, new { after, limit, writer = w, table = t }),
+            ({ } w, null) => session.Query(feed + byWriter + order, new { after, limit, writer = w }),
+            (null, { } t) => session.Query(feed + byTable + order, new { after, limit, table = t }),
+            _ => session.Query(feed + order, new { after, limit })
+        };
+        return rows.Select(r => WithSeq(r.Long("seq", 0), r.TextOrEmpty("entry"))).ToList();
+    }
+
     private static PgBackend? Pg(DbSession session) => session.Backend as PgBackend;
 }
